The clock showdown cannot be played twice. The remaining time, the shot count, the pending round-up, the moved ball spot and the last wind are set only once, when the component wakes up. After the time runs out and a new game begins, the timer stays at zero, so the game is over at once. The round cadence also carries over from the old game. Settings a scene assigns right after adding the component, such as the total time, can be missed as well. Every new game should start from the full time, no shots, the first ball spot and no wind.

Today the showdown's state is set up in only two ways. Awake copies _totalTime into mTimeLeft. Every other piece of state starts from its field initialiser: mShots at 0, mbRoundUp false, mWind 0 and mbTimerStopped false. Apart from SetRoundUpCondition and ChangeTimerCondition, which put mbRoundUp and mbTimerStopped back, nothing ever puts them back. Update counts mTimeLeft down to 0 and stops there. SetHittedStatus keeps adding to mShots. ChangeBallPosition overwrites _ballPos, which is the only record of the first ball spot. From the program I know that GameManager decides the game is over when GetTimeLeft() is at or below 0, and that BallHandler places the ball at GetBallPos() and draws a new spot and wind when a round is up.

So when a second game starts without reloading the scene, it inherits everything from the first. With the scene setup that uses _shotsPerRound = 2 and a zone of x -5..-3 and z 86..94, take a first game of three shots. The second shot sets mbRoundUp, and BallHandler moves the ball somewhere like (-3.6, -18.57, 91.2) and draws a wind of, say, 4. Then the time runs out and mTimeLeft is 0. A new game then reads a time left of 0, so GameManager probably ends it on the spot. Even with a fresh clock, mShots would be 3, so the next round-up would come after one shot instead of two. The ball would also start from the random spot with wind 4 instead of BallSpot with no wind.

There is a second, quieter problem with when settings are read. When a component is added to an active object, Unity runs its Awake inside the AddComponent call. The scene setup assigns _ballPos and the zone fields only after the component exists. Any _totalTime assigned the same way would arrive after Awake has already copied the default 60, so the countdown ignores it. Start runs later, before the first Update, which makes it the right moment to take the starting time and the first ball spot.

My plan has two parts. First, a public method restores the showdown to its start. It sets mTimeLeft back to _totalTime and clears mbTimerStopped, mShots, mbRoundUp and the hit status. It restores _ballPos from a kept copy of the first spot, sets mWind to 0 and hides the flashing zone when this game uses one. Second, Update calls that method on the frame where mGameManager.startGame turns from false to true. Update already reads startGame to gate the countdown, so catching its rising edge costs one remembered bool and no new coupling.

I prefer the edge detection to asking GameManager or BallHandler to call the reset. Those classes already treat this component as a source of state to query. Having the showdown notice a new game by itself keeps every caller working unchanged. The reset stays public, so a caller that restarts some other way can still call it directly.

The first-spot copy has to be a separate private field. _ballPos is public, documented as the first spot, and overwritten by ChangeBallPosition, so by the end of a game it no longer holds the first spot. I take the copy in Awake, so it is never left at zero, and take it again in Start so that a value assigned right after AddComponent wins. I do the same with mTimeLeft. I keep the copy in Awake because GameManager may ask GetTimeLeft() before Start runs, and a 0 there would read as game over. Re-copying in Start is safe because Update has not run yet, so nothing has been counted down.

The remembered startGame value also needs care at the start. If it began as false and startGame were already true on the first frame, the first Update would reset. That would wipe any shot BallHandler counted during its own Start, and the first round would quietly shift by one shot. So Start seeds mbWasStarted from mGameManager.startGame, and only a real false-to-true change triggers a reset. Whether GameManager really sets startGame back to false at game over and true again for the next game still has to be checked. If it keeps the flag true throughout, the automatic path never fires and the public reset is the way in.

For the same example, the new lines give this. When the second game begins, the first Update sees started true and mbWasStarted false and resets. mTimeLeft becomes 60, mShots 0, mbRoundUp false, _ballPos BallSpot and mWind 0. The countdown then runs from 60 in that same frame. The round comes up after the second shot again. If the scene had set _totalTime to 30 right after adding the component, both the first and every later game would count from 30 instead of 60.

Hiding the flashing zone on reset matches the scene setup, which creates it inactive, and BallHandler, which turns it on for each new ball. I go through GetFlashingZoneCondition so a game without the zone, or with a null reference, is left alone. One ordering question remains. If BallHandler counts the first shot of the new game in the same frame, before this Update runs, the reset would clear that count. In Unity the order of Update calls between components is not fixed, so that probably needs a look if rounds drift by one shot.

The rest keeps its behaviour. The countdown condition is the same apart from reading the flag once into a local. SetHittedStatus, the round-up getters and setters, and the ball and wind draws are not touched. I update the class summary, the _ballPos and ChangeBallPosition comments and the Update comment so they describe the restored first spot and the new start of each game.

A test should play a game to mTimeLeft 0 with a few shots and a round-up. It then flips startGame false and back to true and checks that GetTimeLeft() is _totalTime, GetBallPos() is the first spot, GetWind() is 0 and ChkRoundComdition() is false, and that a round comes up after exactly _shotsPerRound new shots. A second case should set _totalTime after adding the component and check that the first countdown uses it. A third should start with startGame already true and check that an early shot count survives the first frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Clock showdown: a countdown, shots counted into rounds, and per round a new ball spot in the
-/// zone and a new wind.
+/// zone and a new wind. Every new game starts over with the full time, no shots, the first ball
+/// spot and no wind.
 /// </summary>
 public class TimeAttack : MonoBehaviour {
 	public enum HittedStatus {
@@ -15,7 +16,7 @@
 	public int _shotsPerRound = 5;
 	/// <summary>Wind strength of a round is drawn from -_maxWind to _maxWind.</summary>
 	public int _maxWind = 5;
-	/// <summary>The first ball spot; later ones are drawn in the box _zoneMin.._zoneMax.</summary>
+	/// <summary>The first ball spot of every game; later ones are drawn in the box _zoneMin.._zoneMax.</summary>
 	public Vector3 _ballPos = new Vector3 (-4, -18.57f, 90);
 	public Vector3 _zoneMin = new Vector3 (-20, -18.57f, 80);
 	public Vector3 _zoneMax = new Vector3 (15, -18.57f, 95);
@@ -29,19 +30,36 @@
 	private int mWind;
 	private HittedStatus mHittedStatus = HittedStatus.notHitted;
 	private GameManager mGameManager;
+	/// <summary>_ballPos as it stands when play begins, restored by every new game.</summary>
+	private Vector3 mStartBallPos;
+	/// <summary>GameManager.startGame as seen on the last frame, to catch the start of a new game.</summary>
+	private bool mbWasStarted;
 
 	void Awake () {
 		instance = this;
 		mTimeLeft = _totalTime;
+		mStartBallPos = _ballPos;
 	}
 
 	void Start () {
 		mGameManager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
+		// Settings may be assigned right after the component is added, which is after Awake.
+		mStartBallPos = _ballPos;
+		mTimeLeft = _totalTime;
+		mbWasStarted = mGameManager.startGame;
 	}
 
-	/// <summary>Counts down while a game is on and the timer is not stopped.</summary>
+	/// <summary>
+	/// Starts over when a new game begins, then counts down while a game is on and the timer is
+	/// not stopped.
+	/// </summary>
 	void Update () {
-		if (!mbTimerStopped && mGameManager.startGame && mTimeLeft > 0f) {
+		bool started = mGameManager.startGame;
+		if (started && !mbWasStarted) {
+			ResetShowdown ();
+		}
+		mbWasStarted = started;
+		if (!mbTimerStopped && started && mTimeLeft > 0f) {
 			mTimeLeft = Mathf.Max (0f, mTimeLeft - Time.deltaTime);
 		}
 	}
@@ -69,6 +87,23 @@
 		mbTimerStopped = isStop;
 	}
 
+	/// <summary>
+	/// Puts the showdown back to its start: full time, running timer, no shots, no round up, the
+	/// first ball spot, no wind and the flashing zone hidden.
+	/// </summary>
+	public void ResetShowdown () {
+		mTimeLeft = _totalTime;
+		mbTimerStopped = false;
+		mShots = 0;
+		mbRoundUp = false;
+		mHittedStatus = HittedStatus.notHitted;
+		_ballPos = mStartBallPos;
+		mWind = 0;
+		if (GetFlashingZoneCondition ()) {
+			ActivateFlashingZone (false);
+		}
+	}
+
 	public float GetTimeLeft () {
 		return mTimeLeft;
 	}
@@ -81,7 +116,7 @@
 		_flashingZone.SetActive (isActive);
 	}
 
-	/// <summary>Draws the next ball spot in the zone.</summary>
+	/// <summary>Draws the next ball spot in the zone; the first spot is kept for the next game.</summary>
 	public void ChangeBallPosition () {
 		_ballPos = new Vector3 (Random.Range (_zoneMin.x, _zoneMax.x), Random.Range (_zoneMin.y, _zoneMax.y), Random.Range (_zoneMin.z, _zoneMax.z));
 	}
